Screen anchors (corners, edge midpoints, centre) are always measured against the whole screen, using Screen.width and Screen.height. That breaks for cameras that render only part of the screen, such as split views, side panels or letterboxed cameras. A TopRight widget on such a camera ends up at the screen corner, which may be outside what that camera shows. Please add an inspector option so a widget can anchor to its camera's own viewport instead. The default must keep today's whole-screen behaviour, so existing scenes and code that set only the anchor do not change.

Every screen-based anchor in `_ResizeWidget` works the same way. It builds a screen-space point from `Screen.width` and `Screen.height`, converts it with `WorkCamera.ScreenToWorldPoint`, and then pushes the renderer's centre inward by half of `componentRenderer.bounds.size`. BottomLeft uses `Vector3.zero`. BottomRight uses `Screen.width * Vector3.right`. TopRight uses `new Vector3(Screen.width, Screen.height, 0.0f)`. The rest follow the same pattern with 0.5 factors. So the anchor area is hard-wired to the full screen, whatever the camera's own viewport is.

That is fine for the usual full-screen camera, but `WorkCamera` can be any camera, and a camera can draw into a sub-rectangle of the screen. Its `pixelRect` then differs from (0, 0, Screen.width, Screen.height). `ScreenToWorldPoint` still accepts any screen coordinate, so nothing fails. The widget is simply placed against a point the camera may not show.

Take a camera whose viewport is the right half of a 1000×500 screen, so its pixel rect is (500, 0, 500, 500). A widget anchored BottomLeft today converts screen point (0, 0). That lies 500 pixels left of what the camera renders, so the widget sits outside its view. Anchored TopRight, it converts (1000, 500), which happens to match the camera's corner only because that viewport touches the screen's top and right edges. With anchoring against the viewport, BottomLeft converts (500, 0) and TopRight converts (1000, 500), and both sit on the camera's real corners.

I want this as an opt-in public bool, `anchorToCameraViewport`, defaulting to false. Switching every widget to `pixelRect` unconditionally would be simpler. But a widget that deliberately anchors to the screen through a non-full camera would move without anyone asking for it. Existing code that only sets `anchor`, such as a ribbon anchored BottomRight, must keep its position. A serialized bool with a default of false gives exactly that.

To avoid repeating the rect choice in nine cases, I add one small private helper, `_AnchorAreaToWorld(float u, float v)`. It picks the area: `WorkCamera.pixelRect` when the option is set, otherwise `new Rect(0.0f, 0.0f, Screen.width, Screen.height)`. It maps the fractions to `area.x + u * area.width` and `area.y + v * area.height` with z 0.0f, and returns `WorkCamera.ScreenToWorldPoint` of that point. Each case then asks for its fraction pair: (0, 0) for BottomLeft, (0.5, 0) for BottomMidle, (1, 0) for BottomRight, (0, 1) for TopLeft, (0.5, 1) for TopMidle, (1, 1) for TopRight, (0.5, 0.5) for Center, (0, 0.5) for LeftMidle and (1, 0.5) for RightMidle. The half-bounds arithmetic after each call stays as it is.

The other approach the code suggests is a second set of anchor enum values, such as ViewportTopRight. That would double an enum that already has fourteen entries. It would also make the relative anchors look like they have viewport variants. The question of which area to measure against is independent of which point of that area to use, so a separate flag fits better.

I need to check that the default path gives identical results, not just similar ones. With the flag off, area.x and area.y are 0 and width and height are the screen size as floats. BottomMidle gives 0 + 0.5f * W = 0.5f * W for x and 0 + 0 * H = 0 for y. That is the same vector as `0.5f * Screen.width * Vector3.right`. TopLeft gives (0, 1.0f * H, 0), the same as `Screen.height * Vector3.up`. Multiplying by 1.0f and adding 0.0f are exact in floating point, so every anchor converts the same screen point as before. With the same camera, the world position is the same to the bit.

Now the edge cases. `None` and the four relative anchors never touch the anchor area, so the flag has no effect on them. The tooltip and comments should make that clear. When the camera renders to a target texture, `pixelRect` is in the target's pixels, which is also the space `ScreenToWorldPoint` works in for that camera. So the option is arguably more correct there too. A camera with a zero-size viewport collapses every anchor to one point. That is what the camera shows, and it needs no special guard. The z of 0 stays as it was, so perspective cameras behave as they do today.

The aspect choice for offsets is not part of this change. `WorkCamera.aspect` is probably already derived from the camera's own viewport rather than the screen. The 1.85 cutoff and the `MgCommonUtils.GetAspectRatio` lookup may already follow the viewport, but I have not confirmed that, so I leave them alone.

`WorkCamera` is read inside the helper, as before. Its lazy fallback to `Camera.main` still applies, and the helper adds no new null handling beyond what the old direct calls had.

Comments need updating where the change makes them false. The class header says the method places the bounds "against the chosen screen point", which becomes only one of two possibilities. The comment above the screen cases says "matching screen point", and I reword it to speak of the anchor area. Its TopRight example, a width of 2 giving x = right edge − 1, still holds as long as the right edge is that of the area.

In the inspector, `anchor` has order 2 and `relativeWidget` has 1.1. I give the new field `InspectorOrder(2.1)` so it appears right after the anchor it modifies. I add an `InspectorTooltip` in the same style as the `waitFrameToResize` field, since both attributes are already used in this file.

A test should pin down three things. First, with the flag off and a full-screen camera, every screen anchor gives the same world position as before for a fixed renderer size. Second, with a camera whose rect is the right half of the screen and the flag on, BottomLeft lands half a width to the right of the viewport's left edge, not the screen's. Third, with the flag on, a relative anchor gives the same position as with it off.

@@ -2,7 +2,8 @@
  * Positions and optionally rescales a world-space object against the screen edges of a camera, or
  * beside another widget, with an offset and a scale chosen per aspect ratio. Start waits
  * waitFrameToResize frames through a coroutine and then runs _ResizeWidget. That method places the
- * renderer's bounds against the chosen screen point, adds the per-aspect offset in parent space,
+ * renderer's bounds against the chosen point of the whole screen, or of the camera's viewport rect
+ * when anchorToCameraViewport is set, adds the per-aspect offset in parent space,
  * and multiplies the scale by a per-aspect coefficient. ResizeWidget runs the same layout at most
  * once per instance, guarded by __isResize. Other widgets call it so that a neighbour is laid out
  * before they read its position.
@@ -130,6 +131,30 @@
 
 	public bool applyScaleCoef = false;
 
+	/// <summary>
+	/// Screen anchors (corners, edge midpoints, centre) are measured against the camera's pixel
+	/// rect instead of the whole screen. Needed for cameras that draw only part of the screen.
+	/// Relative anchors and None are not affected.
+	/// </summary>
+	[InspectorTooltip("Screen anchors use the camera viewport (pixelRect) instead of the whole screen." +
+		" Relative anchors and None are not affected.")]
+	[InspectorOrder(2.1)]
+	public bool anchorToCameraViewport = false;
+
+	/// <summary>
+	/// Converts a point given in fractions of the anchor area (0..1 on each axis, from the bottom
+	/// left) into a world point. The area is the whole screen, or the camera's pixel rect when
+	/// anchorToCameraViewport is set. For example, (1, 1) is the top right corner of that area.
+	/// </summary>
+	Vector3 _AnchorAreaToWorld(float u, float v)
+	{
+		Rect area = anchorToCameraViewport
+			? WorkCamera.pixelRect
+			: new Rect(0.0f, 0.0f, Screen.width, Screen.height);
+		return WorkCamera.ScreenToWorldPoint(
+			new Vector3(area.x + u * area.width, area.y + v * area.height, 0.0f));
+	}
+
 	void _ResizeWidget()
 	{
 		// The offset lookup falls back to AspectOthers when the current aspect has no entry of its
@@ -184,11 +209,12 @@
 					break;
 
 				// Each screen anchor puts the object's centre half its bounds inward from the
-				// matching screen point. For example, a width of 2 at TopRight gives x = right
-				// edge - 1.
+				// matching point of the anchor area, which is the whole screen or, with
+				// anchorToCameraViewport, the camera's pixel rect. For example, a width of 2 at
+				// TopRight gives x = right edge of that area - 1.
 				case AnchorType.BottomLeft:
 				{
-					Vector3 position = WorkCamera.ScreenToWorldPoint(Vector3.zero);
+					Vector3 position = _AnchorAreaToWorld(0.0f, 0.0f);
 					resultPosition.x = position.x + 0.5f * componentRenderer.bounds.size.x;
 					resultPosition.y = position.y + 0.5f * componentRenderer.bounds.size.y;
 				}
@@ -196,7 +222,7 @@
 
 				case AnchorType.BottomMidle:
 				{
-					Vector3 position = WorkCamera.ScreenToWorldPoint(0.5f * Screen.width * Vector3.right);
+					Vector3 position = _AnchorAreaToWorld(0.5f, 0.0f);
 					resultPosition.x = position.x;
 					resultPosition.y = position.y + 0.5f * componentRenderer.bounds.size.y;
 				}
@@ -204,7 +230,7 @@
 
 				case AnchorType.BottomRight:
 				{
-					Vector3 position = WorkCamera.ScreenToWorldPoint(Screen.width * Vector3.right);
+					Vector3 position = _AnchorAreaToWorld(1.0f, 0.0f);
 					resultPosition.x = position.x - 0.5f * componentRenderer.bounds.size.x;
 					resultPosition.y = position.y + 0.5f * componentRenderer.bounds.size.y;
 				}
@@ -212,7 +238,7 @@
 
 				case AnchorType.TopLeft:
 				{
-					Vector3 position = WorkCamera.ScreenToWorldPoint(Screen.height * Vector3.up);
+					Vector3 position = _AnchorAreaToWorld(0.0f, 1.0f);
 					resultPosition.x = position.x + 0.5f * componentRenderer.bounds.size.x;
 					resultPosition.y = position.y - 0.5f * componentRenderer.bounds.size.y;
 				}
@@ -220,8 +246,7 @@
 
 				case AnchorType.TopMidle:
 				{
-					Vector3 position = WorkCamera.ScreenToWorldPoint(
-						new Vector3(0.5f * Screen.width, Screen.height, 0.0f));
+					Vector3 position = _AnchorAreaToWorld(0.5f, 1.0f);
 					resultPosition.x = position.x;
 					resultPosition.y = position.y - 0.5f * componentRenderer.bounds.size.y;
 				}
@@ -229,8 +254,7 @@
 
 				case AnchorType.TopRight:
 				{
-					Vector3 position = WorkCamera.ScreenToWorldPoint(
-						new Vector3(Screen.width, Screen.height, 0.0f));
+					Vector3 position = _AnchorAreaToWorld(1.0f, 1.0f);
 					resultPosition.x = position.x - 0.5f * componentRenderer.bounds.size.x;
 					resultPosition.y = position.y - 0.5f * componentRenderer.bounds.size.y;
 				}
@@ -238,8 +262,7 @@
 
 				case AnchorType.Center:
 				{
-					Vector3 position = WorkCamera.ScreenToWorldPoint(
-						new Vector3(0.5f * Screen.width, 0.5f * Screen.height, 0.0f));
+					Vector3 position = _AnchorAreaToWorld(0.5f, 0.5f);
 					resultPosition.x = position.x;
 					resultPosition.y = position.y;
 				}
@@ -247,7 +270,7 @@
 
 				case AnchorType.LeftMidle:
 				{
-					Vector3 position = WorkCamera.ScreenToWorldPoint(0.5f * Screen.height * Vector3.up);
+					Vector3 position = _AnchorAreaToWorld(0.0f, 0.5f);
 					resultPosition.x = position.x + 0.5f * componentRenderer.bounds.size.x;
 					resultPosition.y = position.y;
 				}
@@ -255,8 +278,7 @@
 
 				case AnchorType.RightMidle:
 				{
-					Vector3 position = WorkCamera.ScreenToWorldPoint(
-						new Vector3(Screen.width, 0.5f * Screen.height, 0.0f));
+					Vector3 position = _AnchorAreaToWorld(1.0f, 0.5f);
 					resultPosition.x = position.x - 0.5f * componentRenderer.bounds.size.x;
 					resultPosition.y = position.y;
 				}
